The setup code for the extractor component is harder to follow than the work it does. On a first start it copies the application config into the config directory twice in a row, it overwrites its own path argument while working, it repeats the same file name and extension texts, and the component's registered name is held under the same identifier as its type. Please make it read plainly, with each step done once and each value having one meaning. Every user config path must resolve exactly as today. The only acceptable difference is that a first start copies the config once, so a read-only source no longer breaks that start.

The setup performs a short sequence: make sure the config directory exists, put the application config there, work out the user config path, and build the framework from both files. The sequence is sound, but the way it is written hides it. There are guards that decide nothing, a parameter that changes meaning halfway through, and a constant that shares its identifier with the type being cast to.

The clearest case is the application config. The present code checks File.Exists on the target and copies when it is missing, and then copies again with overwrite regardless. The guarded copy therefore never influences which content ends up in the directory; it only makes the first start do the work twice. A reader has to compare both calls to find that out, and might reasonably assume that an existing config is meant to be preserved. Keeping only the unconditional copy says what actually happens. Keeping the guarded one instead would be wrong, because a config changed beside the executable would then stop reaching the config directory.

The directory check is the same habit in a milder form. Directory.CreateDirectory does nothing when the directory is already there, so asking Directory.Exists first adds a branch with no effect. Calling it directly gives the same outcome for a present and an absent directory, and a path that cannot be created still fails at that same call.

CreateValidUserConfigPath assigns to its own parameter in each branch and returns it at the bottom, so the name stands for the raw input in the conditions and for the finished path at the end. Since each branch is a complete answer, returning from it directly is clearer. SetupComponentFramework does the same with its own userConfigPath, and there a separate local for the normalized path lets the framework constructor call show which of the two it receives. The texts "user.config" and ".config" each appear twice, so I give them names, and I name the registered component name as a name so that the lookup no longer needs the class qualifier to be told apart from the cast.

The path rules have to survive exactly. With an input of settings.xml, the present code finds a file name, sees the extension .xml, and yields settings.xml.config; the early returns yield the same. With C:\conf\ the file name is empty, so both forms yield C:\conf\user.config. A null or empty path falls to user.config in the target directory either way. I considered Path.ChangeExtension for the last rule, but it would turn settings.xml into settings.config and point existing users at another file, so I keep the plain concatenation.

The order of the tests matters as well. The empty check has to stay first, since a null input gives a null file name and would otherwise reach Path.Combine with a null first part. The extension comparison also stays case-sensitive: settings.CONFIG becomes settings.CONFIG.config today, and this is not the occasion to alter that.

One difference does follow from copying once. File.Copy carries the read-only attribute over to the target, and it refuses to overwrite a read-only file. With a read-only source and an empty config directory, the present first copy creates a read-only target and the second one immediately fails on it. With a single copy that first start gets past this step. A later start still meets the read-only target and fails as it does now, which I leave alone.

The program calls InitializeProjectExtractorComponent with the user credentials path from its arguments, and that signature and its cast result stay as they are. The helpers are private, so a test probably has to go through that entry or through reflection. It should pin the path results for null, a trailing separator, a foreign extension and an existing .config name, and also that a stale application config in the directory is replaced on the next start.

@@ -17,29 +17,37 @@
 {
   public class ProjectExtractorComponentInitializer
   {
-    private const string ProjectExtractorComponent = "BelneVel.ProjectExtractor.ProjectExtractorComponent";
+    private const string RegisteredComponentName = "BelneVel.ProjectExtractor.ProjectExtractorComponent";
+    private const string DefaultUserConfigFileName = "user.config";
+    private const string ConfigFileExtension = ".config";
 
     public static ProjectExtractorComponent InitializeProjectExtractorComponent(string userConfigPath)
     {
       // The lookup is by name, and the result is cast to ProjectExtractorComponent, so a component
       // registered under that name with another type throws here.
-      return ( ProjectExtractorComponent ) SetupComponentFramework(userConfigPath).GetComponent(ProjectExtractorComponentInitializer.ProjectExtractorComponent);
+      var componentFramework = SetupComponentFramework(userConfigPath);
+      return ( ProjectExtractorComponent ) componentFramework.GetComponent(RegisteredComponentName);
     }
 
     private static string CreateValidUserConfigPath(string userConfigPath, string targetConfigDirectory)
     {
       if(string.IsNullOrEmpty(userConfigPath))
       {
-        userConfigPath = Path.Combine(targetConfigDirectory, "user.config");
+        return Path.Combine(targetConfigDirectory, DefaultUserConfigFileName);
       }
-      else if(string.IsNullOrWhiteSpace(Path.GetFileName(userConfigPath)))
+
+      // A path without a file name, such as one ending in a separator, is taken as a directory.
+      if(string.IsNullOrWhiteSpace(Path.GetFileName(userConfigPath)))
       {
-        userConfigPath = Path.Combine(userConfigPath, "user.config");
+        return Path.Combine(userConfigPath, DefaultUserConfigFileName);
       }
-      else if(Path.GetExtension(userConfigPath) != ".config")
+
+      // The extension is appended and does not replace another one: "a.xml" gives "a.xml.config".
+      if(Path.GetExtension(userConfigPath) != ConfigFileExtension)
       {
-        userConfigPath = userConfigPath + ".config";
+        return userConfigPath + ConfigFileExtension;
       }
+
       return userConfigPath;
     }
 
@@ -59,29 +67,22 @@
       string configDirectoryPath = TheApplication.ApplicationConfigFilesLocation;
       string appConfigAtApplicationLocation = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 
-      if(!Directory.Exists(configDirectoryPath))
-      {
-        Directory.CreateDirectory(configDirectoryPath);
-      }
+      // CreateDirectory leaves an existing directory as it is.
+      Directory.CreateDirectory(configDirectoryPath);
 
       string configFileName = Path.GetFileName(appConfigAtApplicationLocation);
       string appConfigPath = Path.Combine(configDirectoryPath, configFileName);
 
-      if(!File.Exists(appConfigPath))
-      {
-        File.Copy(appConfigAtApplicationLocation, appConfigPath, true);
-      }
-
-      // This copy runs with overwrite on every start, so the config directory always holds the
-      // application config currently beside the executable.
+      // The copy creates or overwrites the target on every start, so the config directory always
+      // holds the application config currently beside the executable.
       File.Copy(appConfigAtApplicationLocation, appConfigPath, true);
 
       GrantAccess(configDirectoryPath);
       // The user config path is normalized only after the directory exists and access is granted,
       // and a relative name stays relative.
-      userConfigPath = CreateValidUserConfigPath(userConfigPath, configDirectoryPath);
+      string normalizedUserConfigPath = CreateValidUserConfigPath(userConfigPath, configDirectoryPath);
 
-      var syritiaComponentFramework = new SyritiaComponentFramework(appConfigPath, userConfigPath);
+      var syritiaComponentFramework = new SyritiaComponentFramework(appConfigPath, normalizedUserConfigPath);
       // Init runs before the framework is returned, so the caller's GetComponent works on an
       // initialized framework.
       syritiaComponentFramework.Init();
